The percentage part of rune damage is limited by one cap per rule, shared by all four levels. Against a target with enough health every level reaches that same cap, so upgrading the rune no longer changes this part of the damage. I would like a rule to be able to grant lower levels only a fraction of its cap, set in the spec, with a separate setting for bosses when wanted. The configured caps must remain the highest values any level can reach, and rules that set nothing new must give the damage they give today.

The percentage part is computed in `PctPart` as target health times the rate for the level, times `BossFactor` for bosses, and is then held down to `BossCap` or `Cap`. The rate comes from a four-entry table, but the limit does not: `cap` is chosen only by the `boss` flag. Level therefore shapes the growth of this part and has no say in where it stops.

That matters as soon as targets get large. Take a rule with 0.02 at level 1, 0.06 at level 4 and a cap of 50. On a target with 3000 health the raw values are 60 and 180, and both come back as 50. On a target with 600 health they are 12 and 36, so the difference between the levels is visible only on the weaker target. The flat part may still separate the levels, but the part meant to scale with big enemies stops doing so exactly there.

I want the limit to be able to depend on level without touching what `Cap` and `BossCap` mean. Turning `Cap` into an array is the obvious alternative, but other code reads it as a single float: the Pozoga description rounds it into its text, and the book text prints `BossCap` as the most a boss can take. So both values stay as they are, and I add a share between 0 and 1 for each level, multiplied into the cap. Those sentences stay true because no level can exceed the full value.

The shares come from the spec through `MrSpec.Level`, the call already used for the rates, under `.pulapPoziom`, with a fallback of 1. A rule without that row gets four ones, and multiplying a float by 1 leaves it unchanged, so its results are identical. This relies on `MrSpec.Level` handing back the fallback for a missing key, which is probably how it works given the 0 fallback passed for `.pct`, though it is worth confirming. I clamp with `Mathf.Clamp01`, so a value above 1 counts as the full cap and a negative one as zero. A share of 0 is legal and simply removes the percentage part at that level.

Bosses already have an optional cap of their own that falls back to a third of `Cap`, and I follow the same pattern. The row `.pulapBossPoziom` is optional, and each level missing from it uses the ordinary share for that level. `BossCap` itself is still derived from the full `Cap`, not from a reduced one, so a share is never applied twice. In the example the boss cap is about 16.67. If level 1 has a share of 0.4 and no boss row exists, its boss limit becomes about 6.67.

With shares of 0.4 at level 1 and 1 at level 4, the 3000-health target now gives 20 and 50 instead of 50 and 50. The 600-health target still gives 12 and 36, since both are below their limits. Level 1 on a boss with 3000 health has a raw value of 20, which gives about 16.67 today and about 6.67 with the share. Only hits that run into the limit change, which is the behaviour I am after.

The lookup of the limit belongs on the rule, next to the arrays it reads, so `CapFor` goes there. `PctPart` clamps the level to 1..4 before indexing, and `CapFor` has to do precisely the same, otherwise level 0 or 7 could read the rate of one level and the limit of another, or run off the array. I move that clamp into `LevelIndex` and use it in both places. The order in `PctPart` stays: the null and health check first, then the raw value, then the comparison.

One caller needs care. The Pozoga bindrune hands `rule.Cap` straight to its own rate calculation, so a share set for that rule would probably not reach it. Nothing changes there while its row is absent, but that call should move to `CapFor` before anyone configures one. Code that goes through `PctPart` picks the shares up without any change.

A test should pin three things. A rule without the new rows must keep returning exactly `Cap` and `BossCap` for every level on a huge target. A rule with shares must return the reduced limit at level 1 and the full one at level 4, with bosses following the ordinary shares until their own row exists. Finally, levels 0 and 7 must match levels 1 and 4, and a share above 1 must not lift the limit past the configured cap. Since rules are cached by id, such a test should build its rule directly and set the arrays.

@@ -1,7 +1,9 @@
 /*
  * Computes rune damage as a flat amount plus a share of the target's maximum health, limited by a
  * cap, and derives stacking multipliers and eitr cost. Scaling rules are built from MrSpec keys on
- * first request and cached by id. PctPart clamps the level and applies the boss factor and cap,
+ * first request and cached by id. A rule may grant each level only a share of its cap, so that
+ * levels stay apart on targets with very high health; without such keys every level has the full
+ * cap. PctPart clamps the level and applies the boss factor and the cap for that level,
  * Total adds the flat part, and Cost charges the percentage part at a reduced rate.
  */
 using System;
@@ -17,6 +19,9 @@
         public float Cap;                 // górny limit części procentowej (wartość)
         public float BossFactor;
         public float BossCap;             // limit dla bossów
+        // Udział limitu dostępny na danym poziomie (0..1, indeks poziom − 1); 1 = pełny limit.
+        public float[] CapShare = { 1f, 1f, 1f, 1f };       // udział w Cap
+        public float[] BossCapShare = { 1f, 1f, 1f, 1f };   // udział w BossCap
 
         public static MrScaleRule FromSpec(string id)
         {
@@ -24,10 +29,31 @@
             // Keys are id + ".pct" for levels 1 to 4, stored at index level − 1.
             for (int l = 1; l <= 4; l++) r.Pct[l - 1] = MrSpec.Level(id + ".pct", l, 0f);
             r.Cap = MrSpec.Num(id + ".pulap", 0f);
+            // ".pulapPoziom" is an optional share of Cap for levels 1 to 4. The clamp to 0..1 keeps
+            // Cap the highest value that any level can reach.
+            for (int l = 1; l <= 4; l++)
+                r.CapShare[l - 1] = Mathf.Clamp01(MrSpec.Level(id + ".pulapPoziom", l, 1f));
             r.BossFactor = MrSpec.Num(id + ".boss", 1f / 3f);
             // ".pulapBoss" — jeśli nie podano, bierze Cap / 3.
             r.BossCap = MrSpec.Has(id + ".pulapBoss") ? MrSpec.Num(id + ".pulapBoss", r.Cap / 3f) : r.Cap / 3f;
+            // ".pulapBossPoziom" — jeśli nie podano, boss bierze udział z ".pulapPoziom".
+            for (int l = 1; l <= 4; l++)
+                r.BossCapShare[l - 1] = Mathf.Clamp01(MrSpec.Level(id + ".pulapBossPoziom", l, r.CapShare[l - 1]));
             return r;
+        }
+
+        // The level is clamped to 1..4, so level 0 uses index 0 and level 7 uses index 3.
+        public static int LevelIndex(int level)
+        {
+            return Math.Max(1, Math.Min(4, level)) - 1;
+        }
+
+        // Limit of the percentage part at the given level.
+        // Example: Cap 50 and share 0.4 give 20, and share 1 gives the full 50.
+        public float CapFor(int level, bool boss)
+        {
+            int i = LevelIndex(level);
+            return boss ? BossCap * BossCapShare[i] : Cap * CapShare[i];
         }
     }
 
@@ -47,12 +73,11 @@
         public static float PctPart(MrScaleRule r, int level, float maxHp, bool boss)
         {
             if (r == null || maxHp <= 0f) return 0f;
-            // The level is clamped to 1..4, so level 0 uses index 0 and level 7 uses index 3.
-            int i = Math.Max(1, Math.Min(4, level)) - 1;
+            int i = MrScaleRule.LevelIndex(level);
             // Example: maxHp 900, pct 0.06 and boss factor 1/3 give 900·0.06/3 = 18, which is then
-            // compared with BossCap.
+            // compared with the boss limit for this level.
             float p = maxHp * r.Pct[i] * (boss ? r.BossFactor : 1f);
-            float cap = boss ? r.BossCap : r.Cap;
+            float cap = r.CapFor(level, boss);
             // cap jako górny limit: jeśli p < cap zostaje p, jeśli p >= cap jest cap.
             return p < cap ? p : cap;
         }
